The battle FX pool always pre-creates exactly five damage and five money text effects, and that number is a single hard-coded constant named only for money. Critical-hit and heal text get no warm-up at all, so the first critical or heal in a battle instantiates a prefab in the middle of combat. A scene that knows it will show many crits or heals cannot prepare for them. Each of the four pools needs its own start size, settable per scene in the inspector. The defaults must keep today's behaviour: five damage, five money, no critical and no heal effects.

Today `Initialize` runs one loop bounded by `_startNumberOfMoneyText`, which is 5, and calls `CreateDamageFX` and then `CreateMoneyFX` on each pass. The only warm-up the pool ever does is five damage effects and five money effects, created alternately. The doc comment on the constant admits the rest: the critical and heal pools start empty and fill on first use. The constant's name is also wrong, because it sizes the damage pool as much as the money pool.

The cost lands in `GetCriticalFX` and `GetHealFX`. With an empty list the scan finds nothing, so the first call falls through to `CreateCriticalFX` or `CreateHealFX`, and that instantiates a prefab at the exact moment the effect has to appear. The battle controller calls `GetCriticalFX()` and `GetHealFX().Show(...)` during combat, so the first crit or heal of a battle pays for an `Instantiate` mid-fight. A scene that fires many damage numbers at once also can't get more than five warm ones without a code change.

What I want is four independent start sizes, one per pool, set in the inspector next to the prefabs. Defaults must reproduce today exactly: 5 damage, 5 money, 0 critical, 0 heal. I'll replace the single misnamed constant with four default constants, one per pool. Their doc comment will explain why damage and money start warm and the rarer kinds don't. Four serialized `int` fields will start from those constants, each marked `Min(0)` and given a tooltip, grouped under a "Prewarm" header after `holyStrike` in the inspector block.

Defaulting through field initializers matters because of how the component gets created. One scene-building script adds `BattleFXPool` with `AddComponent`, so nothing sets the new fields there, and their initializers decide the values. Existing scenes and prefabs that already serialize this component have no data for the new fields. Unity should then keep the initializer value, so they probably also come out at 5/5/0/0 without being re-saved. Either way, nobody who never touches the new fields sees a different pool.

I did consider keeping the one constant and adding only critical and heal counts. That still leaves damage and money locked together under a money-named value, and it splits the settings between a constant and the inspector. Four parallel fields match the four parallel prefab fields, the four lists and the four `Create…` methods the class already has. Another option is a public method that callers pass counts to. That would force a change in the battle controller, which calls `Reset`, `ActivateHolyStrike` and the getters through the serialized `fxPool` reference. Sizes are a per-scene tuning concern, so the inspector is the right place for them.

The least obvious part is creation order. Today the loop interleaves damage and money, so the children of `fxContainer` come out as damage, money, damage, money, and so on. If the prefabs are world-space text, sibling order may affect draw order or how the hierarchy reads, so I don't want to change it silently. The simplest rewrite would be four separate loops, and that would group all damage effects first and all money effects after. Instead I'll keep a single round-robin loop. It runs `Mathf.Max` of the four counts times, and on step `i` it creates one effect for every pool whose count is still greater than `i`. The order inside a step is damage, money, critical, heal, so with the defaults the sequence is exactly today's.

Take the defaults first. The step count is `Mathf.Max(5, 5, 0, 0)`, which is 5. Each step creates one damage and one money effect, and both checks against 0 fail for critical and heal. That gives ten children in the order D, M, D, M, D, M, D, M, D, M, the same as the old loop. `GetCriticalFX` still instantiates on its first call, just as now.

Now a scene that sets critical to 3 and heal to 2. The step count is still 5. Steps 0 and 1 create D, M, C, H, step 2 creates D, M, C, and steps 3 and 4 create D and M. That is 15 effects in total, and the first three crits and first two heals of the battle come from the scan in the getters, not from `Instantiate`. Under the current code the same scene would start with ten effects and create the critical and heal ones during combat.

Setting damage alone to 8 gives eight steps. Steps 5 through 7 create only damage effects, because the money check `i < 5` fails. The current code cannot express that at all.

For bad values, `Min(0)` keeps the inspector from storing a negative count. If one arrives some other way, the comparison `i < count` is simply false for every `i`, so that pool gets nothing. If all four are negative, `Mathf.Max` returns a negative step count and the loop does not run. Nothing throws and nothing is created. A count of zero behaves exactly as critical and heal do today.

One behaviour shifts in a way worth naming. If a designer gives critical or heal a positive count but leaves that prefab field empty, `Instantiate` will now fail inside `Initialize` rather than on the first crit or heal. I consider that an improvement, because the misconfiguration shows up at setup and not mid-battle. With the default of 0, a missing critical or heal prefab is still only touched on first use, as now. I won't add a null guard, because that is outside this feature.

The getters, the `Create…` methods, `ActivateHolyStrike` and `Reset` stay untouched. The growth rule stays as well: the lists never shrink, and a getter appends when every entry is busy. Prewarming only raises the starting length. The doc comment on the lists and the worked example in `GetMoneyFX` (five money effects, the first two playing, index 2 returned) remain true under the defaults. What becomes stale is the old constant's comment, which ties warm-up to one number, so its replacement describes the per-pool defaults. I'll also add a sentence to the file header saying the start sizes are per pool and set in the inspector, with their defaults.

A test should build the component the way the scene script does, call `Initialize`, and check the default counts. After that, `GetDamageFX` and `GetMoneyFX` should each return an existing, inactive instance, and `GetCriticalFX` should grow its list from zero to one. A second case should set critical to 3 and heal to 2, then check that the child count under `fxContainer` is 15 and that the first sibling block is D, M, C, H. A third case should confirm that the default child order alternates damage and money, so that sibling order is pinned down.

@@ -3,7 +3,9 @@
  * passes the holy strike animation and its reset on to a single HolyStrike. Each Get method scans
  * its list for the first effect whose IsActive is false and otherwise instantiates a new one, so
  * the pools only grow. An effect counts as busy only after its own Show runs, so callers should
- * show the returned effect before asking for another of the same kind.
+ * show the returned effect before asking for another of the same kind. How many effects of each
+ * kind Initialize creates up front is set per pool in the inspector; by default that is five
+ * damage and five money effects and none of the critical or heal kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +17,15 @@
         #region CONST_VALUES
 
         /// <summary>
-        /// Initialize pre-creates this many damage effects and this many money effects; the
-        /// critical and heal pools start empty and are filled on first use.
+        /// Default number of effects Initialize pre-creates for each pool. Damage and money text
+        /// appear in almost every battle, so they start with a few ready instances; critical and
+        /// heal text are rarer and by default are created on first use. The prewarm fields in the
+        /// inspector start from these values and can be raised per scene.
         /// </summary>
-        private const int _startNumberOfMoneyText = 5;
+        private const int _defaultDamagePrewarm = 5;
+        private const int _defaultMoneyPrewarm = 5;
+        private const int _defaultCriticalPrewarm = 0;
+        private const int _defaultHealPrewarm = 0;
 
         #endregion
 
@@ -31,6 +38,18 @@
         [SerializeField] private TextEffect criticalEffectPrefab;
         [SerializeField] private TextEffect healEffectPrefab;
         [SerializeField] private HolyStrike holyStrike;
+
+        [Header("Prewarm")]
+        [Tooltip("Damage effects created by Initialize before the battle starts.")]
+        [SerializeField, Min(0)] private int damagePrewarmCount = _defaultDamagePrewarm;
+        [Tooltip("Money effects created by Initialize before the battle starts.")]
+        [SerializeField, Min(0)] private int moneyPrewarmCount = _defaultMoneyPrewarm;
+        [Tooltip("Critical hit effects created by Initialize before the battle starts. " +
+                 "At 0 the first critical hit instantiates its effect during the battle.")]
+        [SerializeField, Min(0)] private int criticalPrewarmCount = _defaultCriticalPrewarm;
+        [Tooltip("Heal effects created by Initialize before the battle starts. " +
+                 "At 0 the first heal instantiates its effect during the battle.")]
+        [SerializeField, Min(0)] private int healPrewarmCount = _defaultHealPrewarm;
 
         #endregion
 
@@ -48,10 +67,20 @@
 
         public void Initialize()
         {
-            for (var i = 0; i < _startNumberOfMoneyText; i++)
+            // Effects are created round-robin, one per pool per step while that pool still needs
+            // more, so the children of fxContainer keep a stable interleaved order: with the
+            // default counts that is damage, money, damage, money and so on.
+            var steps = Mathf.Max(damagePrewarmCount, moneyPrewarmCount, criticalPrewarmCount, healPrewarmCount);
+            for (var i = 0; i < steps; i++)
             {
-                CreateDamageFX();
-                CreateMoneyFX();
+                if (i < damagePrewarmCount)
+                    CreateDamageFX();
+                if (i < moneyPrewarmCount)
+                    CreateMoneyFX();
+                if (i < criticalPrewarmCount)
+                    CreateCriticalFX();
+                if (i < healPrewarmCount)
+                    CreateHealFX();
             }
         }
 
